The bookkeeping that holds back the next main-port frame while a reply is outstanding can fall out of step with the traffic. A reply that completes before the sender has finished writing and logging its request is forgotten, so the sender sits out the whole timeout for an answer it already has. A timeout firing as a frame arrives can disturb the next exchange. At start-up a frame already queued can crash the write thread or leave it waiting with no timeout. Fast replies should release the sender at once, and every wait must end.

The write thread uses two pieces of state to decide whether it may send: bRxEnable, which means a reply is awaited, and whether tmrMsgReplyTimeOut is running. Three threads touch them. The write thread arms them, the read thread clears them when a frame completes, and the timer's tick handler, which runs on the dispatcher thread, clears them on timeout. Nothing makes any of these steps atomic, and the order of some of them is wrong even without bad luck.

The clearest fault is in the send path. The timer is started, the frame is written, the message is logged, and only then, for a frame with bWaitReply, is the timer restarted and bRxEnable set to true. The reply can complete anywhere in that stretch. The read thread then sets bRxEnable to false and stops the timer, and a moment later the write thread arms both again, for a reply that has already been consumed.

Take a request whose answer is parsed while AddMessage is still running. Today bRxEnable ends up true and the timer starts afresh with a limit of 500 / 100 = 5, so the handler acts on the sixth tick, about 600 ms later. The queue stands still until then unless another frame happens to arrive, and the timeout also calls COMport.InitFifo. With the new code the read thread records that a frame came in since the send began, the write thread sees that and does not arm, and the next pass of the loop is free to send.

The second fault is in the tick handler. It stops the timer first and only afterwards sets bMsgReplyTimeOuted, clears bRxEnable and resets the FIFO. After a frame that expects no reply, bRxEnable is already false, so stopping the timer is by itself the signal that lets the writer go. The writer can start the next frame while the handler still has its remaining lines to run, and those lines then clear a wait, or a FIFO, that belongs to the new exchange.

The same handler has a mirror problem with the read thread. Suppose the count stands at 5 and a tick has just begun when a frame completes. The read thread stops the timer, but the handler still increments to 6, finds 6 > 5 and carries out a timeout for a wait that was satisfied. Under a lock the handler can first ask whether the timer is still enabled and leave if it is not.

The third fault is in EnableSerialCom, where both threads are started before the timers get their interval. A new DispatcherTimer has an interval of zero, and MsgReplyTimeout divides by Interval.Milliseconds. If a frame is already queued on the first enable and the write thread gets there first, it computes 500 / 0 and dies with a DivideByZeroException. Devices do queue reads and call EnableSerialCom themselves, so a frame waiting at that moment is probably not exotic.

If the write thread is slightly slower, the result is quieter but no better. It arms a wait after the interval is set, and then EnableSerialCom runs its final IsEnabled = false and stops that very timer. bRxEnable is left true with nothing to end it, so the sender stays blocked until some frame arrives. Preparing the timers before either thread exists removes both outcomes, and the Start call followed by switching off again is then pointless, so I simply make sure each timer is stopped.

For the rest I want one lock, oReplyLock, around every transition, and a small set of named steps: open the window before the write, start the wait after it, end it on a received frame. The loop asks a single question, whether the window is still open, and gets bRxEnable and the timer state read together. Since the tick handler holds the same lock until it has finished, including the FIFO reset, a writer cannot slip a new frame in halfway through a timeout.

A simpler idea is to set bRxEnable before COMport.Write and leave it alone afterwards. I decide against it because today the 500 ms is restarted once the write and logging are done, and a slow write would otherwise eat into the time allowed for the answer. Restarting only if bRxEnable is still set has its own hole: a timeout during a very long write would look the same as a received reply. The separate bFrameRxedSinceSend flag tells those two cases apart and keeps the present restart.

With the transitions atomic, bMsgReplyTimeOuted has no job left. Its only reader is the block at the top of the write loop that ends a wait when the flag and bRxEnable are both set. The tick handler already clears bRxEnable itself, and once that happens under the lock the two can no longer be set together. I drop the flag and that block instead of keeping a second path that does nothing.

The lock must not be held across anything slow or anything that may need the dispatcher thread. COMport.Write and AddMessage therefore stay outside it; the logging call probably reaches into the user interface, and holding the lock there while a tick waits for it could deadlock. COMport.InitFifo does run inside, because the writer has to be kept out until it is done. That is safe as long as it does not wait on the read or write thread, which still has to be checked, though a FIFO reset is unlikely to do so.

One limitation stays. Any complete frame counts as the answer, as it does now, because the read thread ends the wait without comparing addresses. A late reply to an earlier, timed-out request that completes during the next write will now release that next request as well, whereas today the sender would wait on. A late frame completing just after the wait is armed already has that effect, so this widens an existing looseness a little. Matching replies to requests would need rules for broadcast addresses and is a separate matter.

Frames that expect no reply keep their spacing: the timer still starts before the write with the same 500 ms and still runs until it expires or a frame comes in. The tick arithmetic and the public timer fields are unchanged too, and bRxEnable keeps its meaning for anyone who reads it.

A test would need a stand-in for the port. It should pin down that a reply completed before the write call returns leaves bRxEnable false and lets the next queued frame go without a timeout, that a request with no answer is still released after the sixth tick, and that a tick running after the timer has been stopped leaves the FIFO alone. It should also queue a frame before the first EnableSerialCom(true) and check that the write thread survives and that the wait ends by itself.

@@ -73,7 +73,17 @@
 
         // used to calculate MessageReplyTimeout
         public static DispatcherTimer tmrMsgReplyTimeOut = new DispatcherTimer();
-        private static bool bMsgReplyTimeOuted = false;
+        /// <summary>
+        /// Guards the reply wait as a whole: bRxEnable, bFrameRxedSinceSend, the tick count and
+        /// starting or stopping tmrMsgReplyTimeOut. It is never held while a frame is written or
+        /// logged.
+        /// </summary>
+        private static readonly object oReplyLock = new object();
+        /// <summary>
+        /// Cleared just before a frame is written and set by each complete received frame, so a
+        /// reply that beats the start of the wait is not missed.
+        /// </summary>
+        private static bool bFrameRxedSinceSend = false;
         private static UInt16 uiMsgReplyTimeOutTickCnt = 0;
         private static UInt16 uiMsgReplyTimeOut = 0;
 
@@ -152,6 +162,19 @@
             {
                 if (!bReadThreadEnable && !bWriteThreadEnable)  // Start Read Thread only when it's stopped by SecCom_Close manually
                 {
+                    // The timers are prepared before the threads start. A thread may arm them at
+                    // once, which needs the interval to be set and must not be undone afterwards.
+                    // Both stay stopped until MsgRxTimeout or MsgReplyTimeout turns them on.
+                    tmrMsgRxTimeout.IsEnabled = false;
+                    tmrMsgRxTimeout.Tick -= tmrMsgRxTimeout_Tick;
+                    tmrMsgRxTimeout.Tick += tmrMsgRxTimeout_Tick;
+                    tmrMsgRxTimeout.Interval = new TimeSpan(0, 0, 0, 0, 100);
+
+                    tmrMsgReplyTimeOut.IsEnabled = false;
+                    tmrMsgReplyTimeOut.Tick -= tmrMsgReplyTimeOut_Tick;
+                    tmrMsgReplyTimeOut.Tick += tmrMsgReplyTimeOut_Tick;
+                    tmrMsgReplyTimeOut.Interval = new TimeSpan(0, 0, 0, 0, 100);
+
                     readThread = new Thread(ReadRxData);
                     writeThread = new Thread(SendTxData);
                     bReadThreadEnable = true;
@@ -168,22 +191,6 @@
                     readThread.Priority = ThreadPriority.Highest;
                     bSerialComEnabled = true;
 
-                    // below we need to set Message Timeout GPtimer initialization, for replyTmr
-                    tmrMsgRxTimeout.Tick -= tmrMsgRxTimeout_Tick;
-                    tmrMsgRxTimeout.Tick += tmrMsgRxTimeout_Tick;
-                    tmrMsgRxTimeout.Interval = new TimeSpan(0, 0, 0, 0, 100);
-                    tmrMsgRxTimeout.Start();
-                    // Setting IsEnabled to false stops the timer again, so it stays idle with its
-                    // interval set until MsgRxTimeout turns it on.
-                    tmrMsgRxTimeout.IsEnabled = false;
-
-                    tmrMsgReplyTimeOut.Tick -= tmrMsgReplyTimeOut_Tick;
-                    tmrMsgReplyTimeOut.Tick += tmrMsgReplyTimeOut_Tick;
-                    tmrMsgReplyTimeOut.Interval = new TimeSpan(0, 0, 0, 0, 100);
-                    tmrMsgReplyTimeOut.Start();
-                    // Also left stopped here; MsgReplyTimeout starts it when a frame is sent.
-                    tmrMsgReplyTimeOut.IsEnabled = false;
-
                     return true;
                 }
                 else
@@ -600,15 +607,9 @@
             bRxEnable = false;
             while ((bWriteThreadEnable == true) && (Thread.CurrentThread == writeThread))
             {
-                // A reply timeout ends the wait so the next frame can go out.
-                if (bMsgReplyTimeOuted && bRxEnable)
-                {
-                    bRxEnable = false;
-                    bMsgReplyTimeOuted = false;
-                }
                 // The reply timer also runs after frames that expect no reply, so sends are spaced
-                // until it expires or a frame is received.
-                if (!bRxEnable && !tmrMsgReplyTimeOut.IsEnabled)
+                // until it expires or a frame is received. Either event also ends a reply wait.
+                if (!IsReplyWindowOpen())
                 {
                     // The tail is copied so a ResetTxBuffer during the write can be detected
                     // below.
@@ -617,13 +618,13 @@
                     {
                         // 500 ms over a 100 ms interval gives a limit of 5, and the tick handler
                         // fires on the 6th tick, about 600 ms later.
-                        MsgReplyTimeout(true,500);   //timeout 500 msec
+                        OpenReplyWindow(500);   //timeout 500 msec
                         COMport.Write(saTxMessageBuf[bSentTail].baTxMessage.Length, saTxMessageBuf[bSentTail].baTxMessage);
                         ((Utility)DeviceManager.DevList[0]).AddMessage(false, (byte)(saTxMessageBuf[bSentTail].baTxMessage[2] & 0x7F) , saTxMessageBuf[bSentTail].baTxMessage);
                         if (saTxMessageBuf[bSentTail].bWaitReply)
                         {
-                            MsgReplyTimeout(true, 500);          //timeout 500 msec
-                            bRxEnable = true;
+                            // Does nothing if the reply came in during the write or the logging.
+                            StartReplyWait(500);          //timeout 500 msec
                         }
                         // The tail moves on only if ResetTxBuffer has not moved it meanwhile.
                         lock (oTxTailLock)
@@ -671,8 +672,7 @@
                     {
                         // A complete frame ends any reply wait and stops the reply timer, which
                         // lets the write thread send the next frame.
-                        bRxEnable = false;
-                        MsgReplyTimeout(false,500);
+                        EndReplyWait();
                         RxMessageBuf[bRxMessageBufHead] = saNewRxedMessage;
                         bRxMessageBufHead++;
                         if (bRxMessageBufHead == RX_MSG_BUF_SIZE)
@@ -724,6 +724,58 @@
             }
         }
 
+        /// <summary>
+        /// True while the next main-port frame must be held back, because a reply is awaited or
+        /// the reply timer is still running.
+        /// </summary>
+        private static bool IsReplyWindowOpen()
+        {
+            lock (oReplyLock)
+            {
+                return bRxEnable || tmrMsgReplyTimeOut.IsEnabled;
+            }
+        }
+
+        /// <summary>
+        /// Called just before a frame is written. From here on a received frame is remembered,
+        /// even if it completes before StartReplyWait is reached.
+        /// </summary>
+        private static void OpenReplyWindow(UInt16 uiTimeOut1Ms)
+        {
+            lock (oReplyLock)
+            {
+                bFrameRxedSinceSend = false;
+                MsgReplyTimeout(true, uiTimeOut1Ms);
+            }
+        }
+
+        /// <summary>
+        /// Called after the write for frames that expect a reply. The timeout starts again here, so
+        /// the time spent writing does not count against the device.
+        /// </summary>
+        private static void StartReplyWait(UInt16 uiTimeOut1Ms)
+        {
+            lock (oReplyLock)
+            {
+                if (!bFrameRxedSinceSend)
+                {
+                    MsgReplyTimeout(true, uiTimeOut1Ms);
+                    bRxEnable = true;
+                }
+            }
+        }
+
+        private static void EndReplyWait()
+        {
+            lock (oReplyLock)
+            {
+                bFrameRxedSinceSend = true;
+                bRxEnable = false;
+                MsgReplyTimeout(false, 500);
+            }
+        }
+
+        // Call this only while holding oReplyLock.
         private static void MsgReplyTimeout(bool enable, UInt16 uiTimeOut1Ms)
         {
             if (enable)
@@ -731,33 +783,34 @@
                 // The limit is the timeout divided by the timer's Milliseconds component, so 500
                 // ms at a 100 ms interval gives 5 ticks.
                 uiMsgReplyTimeOut = (UInt16)(uiTimeOut1Ms / (Convert.ToUInt16(tmrMsgReplyTimeOut.Interval.Milliseconds)));
-                bMsgReplyTimeOuted = false;
                 uiMsgReplyTimeOutTickCnt = 0;
                 tmrMsgReplyTimeOut.IsEnabled = true;
             }
             else
             {
-                // Stopping clears the timed-out flag only if the timer was running, so a timeout
-                // that already fired stays set for the write thread.
-                if ((!enable) && (tmrMsgReplyTimeOut.IsEnabled ))
-                {
-                    tmrMsgReplyTimeOut.IsEnabled = false;
-                    bMsgReplyTimeOuted = false;
-                }
+                tmrMsgReplyTimeOut.IsEnabled = false;
             }
         }
 
         // this is the global Timer, no Device ID available
         private static void tmrMsgReplyTimeOut_Tick(object sender, EventArgs e)
         {
-            // Besides ending the wait, a timeout calls COMport.InitFifo on the main port.
-            if (++uiMsgReplyTimeOutTickCnt > uiMsgReplyTimeOut)
-            {
-                tmrMsgReplyTimeOut.IsEnabled = false;
-                uiMsgReplyTimeOutTickCnt = 0;
-                bMsgReplyTimeOuted = true;
-                bRxEnable = false;
-                COMport.InitFifo();
+            lock (oReplyLock)
+            {
+                // A received frame may have stopped the timer while this tick waited for the lock.
+                if (!tmrMsgReplyTimeOut.IsEnabled)
+                {
+                    return;
+                }
+                // Besides ending the wait, a timeout calls COMport.InitFifo on the main port. The
+                // lock keeps the write thread from sending until that is done.
+                if (++uiMsgReplyTimeOutTickCnt > uiMsgReplyTimeOut)
+                {
+                    tmrMsgReplyTimeOut.IsEnabled = false;
+                    uiMsgReplyTimeOutTickCnt = 0;
+                    bRxEnable = false;
+                    COMport.InitFifo();
+                }
             }
         }
 
